Datetime addition and subtraction round only the final result to the 0, 3, 7 or 10 ms marks. An operand carrying finer precision than T-SQL datetime can store goes into the arithmetic as it is, so the answer can land on a different mark than T-SQL gives. Callers should be able to ask for operands to be rounded first. Expressions generated without asking must stay the same.

`Build` measures the right operand as a `DATEDIFF` in milliseconds from the 1900 epoch, shifts the left operand by that amount with `DATEADD`, and then rounds the shifted value within its 10 ms window. Neither operand is rounded before it is used. In T-SQL a datetime value is already on a tick before any arithmetic starts, whereas a Snowflake timestamp can hold nanoseconds. An operand that T-SQL types as datetime can therefore probably reach this expression off the ticks, for example when it comes from a column loaded at higher precision.

Take a left operand of 2024-01-01 00:00:00.001 and a right operand of 1900-01-01 00:00:00.001, with `subtract` false. Today the shift is 1 ms, the sum is .002, and rounding moves it to .003. T-SQL would store both operands as .000, so its sum is .000. With the operands rounded first, each 1,000,000 ns position is below the 1,500,000 ns mark and drops to 0, so the result is .000. The error also goes the other way. With a left operand on .000 and a right operand at .0019, `DATEDIFF` should count 1 ms, and the result falls back to .000. Rounding first moves the right operand to .003, and the result is .003.

The rounding rule already exists, but it is tied to the local `start`. I move it into a private `RoundToTicks` that takes any expression, so that operands and result share one set of thresholds. `Build` then calls it on `start` in every case, and on `left` and `right` only when the new `roundOperands` parameter is true. Rounding the final result more carefully would not help, because once .001 and .001 have become .002, nothing in the sum shows that it should have been .000.

I make this optional rather than automatic because rounding repeats its input: the value is read four times to find its position in the window and again as the base of the final `DATEADD`. Rounding the operands and then the result nests that repetition, so the generated SQL grows considerably, and an operand that is costly or volatile is written out more often. For operands already on ticks this gains nothing. The parameter comes last and defaults to false, so the plus and minus replacers, which pass `left`, `right` and a named `subtract`, still compile and get the same expression.

A null operand still gives a null result, since `DATE_PART` and `DATEADD` both pass null through. An operand at .009 rounds up into the next window, which is right because T-SQL would store it as .010. A test should compare the default output for addition and subtraction with today's text, and then check both examples above with `roundOperands` set to true. A further case with operands already at .003 and .007 should evaluate to the same value with the option on or off.

@@ -44,8 +44,20 @@
       sourceOperand,
       key => ctx.SymbolResolver.GetSymbol(key))?.Value;
 
-  public static SqlExpr Build(SqlExpr left, SqlExpr right, bool subtract)
+  /// <summary>
+  /// Adds right to left, or subtracts it when subtract is true, and rounds the result to datetime
+  /// ticks. Set roundOperands when an operand may be more precise than a T-SQL datetime, so that it
+  /// is rounded before the arithmetic as well. Rounding repeats its input in the generated SQL, so
+  /// leave it off for operands that are already on ticks.
+  /// </summary>
+  public static SqlExpr Build(SqlExpr left, SqlExpr right, bool subtract, bool roundOperands = false)
   {
+    if (roundOperands)
+    {
+      left = RoundToTicks(left);
+      right = RoundToTicks(right);
+    }
+
     var epoch = TSqlFunctionCallBuilder.Call("TIMESTAMP_NTZ_FROM_PARTS", [
       Sql.SignedNumericLiteral(EpochYear),
       Sql.SignedNumericLiteral(1),
@@ -64,6 +76,15 @@
     }
 
     var start = TSqlFunctionCallBuilder.Call("DATEADD", [Sql.SingleNameExpr(Millisecond), endTicks, left]);
+    return RoundToTicks(start);
+  }
+
+  /// <summary>
+  /// Moves value to 0, 3, 7 or 10 ms within its 10 ms window. Positions from 1,500,000 ns go to
+  /// 3 ms, from 5,000,000 ns to 7 ms and from 8,500,000 ns to 10 ms; anything lower goes to 0.
+  /// </summary>
+  private static SqlExpr RoundToTicks(SqlExpr value)
+  {
     // DATE_PART with ns gives nanoseconds within the second, and MOD 10,000,000 reduces that to
     // the position within the current 10 ms window.
     var nanoseconds = TSqlFunctionCallBuilder.Call(
@@ -73,7 +94,7 @@
           "DATE_PART",
           [
             Sql.SingleNameExpr(Nanosecond),
-            start
+            value
           ]),
         Sql.SignedNumericLiteral(NanosecondsPerTenMilliseconds)
       ]);
@@ -96,7 +117,7 @@
     return TSqlFunctionCallBuilder.Call("DATEADD", [
       Sql.SingleNameExpr(Nanosecond),
       fraction,
-      start
+      value
     ]);
   }
 }
